A zone that names no alarm panel passes validation today. AlarmPanelId is marked as required, but when the field is left out it is simply 0, and the check accepts that. Validation should reject a zone with a zero or negative panel id and report the usual "required" message against AlarmPanelId. A zone that already carries its panel object must stay valid without an id.

AlarmPanelId carries a Required attribute, so the intent is clear: a zone must belong to a panel. The attribute cannot enforce that here, because RequiredAttribute only rejects null and blank strings, and AlarmPanelId is a non-nullable int. A request that omits the field leaves it at 0, which is a perfectly good value as far as Required is concerned. The mistake then probably surfaces only when the database refuses the foreign key, far from the input that caused it.

The obvious repair is to make the property int?, since Required would then work as written. That changes the type that other code reads and probably also the type IAlarmZone expects, so I rule it out. A Range attribute starting at 1 would keep the type, but it sees only the number. A zone built in code may have its AlarmPanel navigation set while AlarmPanelId is still 0, because Entity Framework can fill in the key when it saves. Range would reject that legitimate object. The rule depends on two properties, so I implement IValidatableObject on AlarmZone and let Validate look at both.

Take a zone with a valid name and no panel id. Under the present attributes AlarmPanelId is 0, Required accepts it, and no error comes back for that member. With Validate in place, 0 fails the AlarmPanelId > 0 test and AlarmPanel is null, so one ValidationResult is returned with AlarmPanelId as its member name. A value of -3 gets the same result. A value of 5 ends the method at once with no results, and so does 0 combined with a non-null AlarmPanel. Treating every non-positive id as missing assumes that panel keys are generated from 1 upwards, which is probably so for an int key.

For the text I build a RequiredAttribute with the same AttributeRequired resource and call FormatErrorMessage on it. The user then sees the message that the property already declares, in the current language, and no new resource entry is needed. The existing attribute stays on the property, because it still documents the rule and other tooling may read it. Validate does not check whether a positive id belongs to an existing panel, since that needs a database lookup and does not belong in the entity.

Two consequences deserve attention. The standard validator runs Validate only after the attribute checks pass, so a zone with both a bad name and no panel reports the name first. AlarmPanel also exposes an AlarmZones collection, so any endpoint that accepts zones nested inside a panel, or updates a zone without sending its panel id, would now get this error; that still has to be checked. Tests should pin down the ids 0, -3 and 5 without a panel object, and 0 with one, and should assert the member name as well as the number of results.

@@ -16,7 +16,10 @@
     /// <summary>
     /// A security zone.
     /// </summary>
-    public class AlarmZone : IActor, ISoftDeletable, IAlarmZone
+    /// <remarks>
+    /// Rules that involve more than one property are checked in <see cref="Validate"/>.
+    /// </remarks>
+    public class AlarmZone : IActor, ISoftDeletable, IAlarmZone, IValidatableObject
     {
         /// <summary>
         /// Like AlarmPartition, this class lacks a DataContract attribute.
@@ -78,6 +81,32 @@
         public int AlarmPanelId { get; set; }
 
         /// <summary>
+        /// Rejects a zone that refers to no panel. The Required attribute on AlarmPanelId cannot
+        /// do this, because a non-nullable int that was left out is 0 and not null.
+        /// </summary>
+        /// <param name="validationContext">The context of the running validation.</param>
+        /// <returns>An error for AlarmPanelId if no panel is given, otherwise nothing.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A zone built in code may carry its panel object before the key is filled in.
+            if (AlarmPanelId > 0 || AlarmPanel != null)
+            {
+                yield break;
+            }
+
+            // Reuse the localized message that the attribute on AlarmPanelId declares.
+            var required = new RequiredAttribute
+            {
+                ErrorMessageResourceName = "AttributeRequired",
+                ErrorMessageResourceType = typeof(Validation)
+            };
+
+            yield return new ValidationResult(
+                required.FormatErrorMessage(nameof(AlarmPanelId)),
+                new[] { nameof(AlarmPanelId) });
+        }
+
+        /// <summary>
         /// Starts at the UTC time of construction, matching AlarmPartition.
         /// </summary>
         [DataMember]
